The main window turns dropped files and picked files into paths in two places that each repeat the same logic: take each item's local path, skip items without one, and pass the list to AddPathsAsync only if it is not empty. The two copies already differ in style and null handling. This should live in one place so drop and browse cannot drift apart, with no change in behaviour.

The drop and file-picker handlers end the same way. OnDrop takes the result of `e.DataTransfer.TryGetFiles()`, runs it through `Select(item => item.TryGetLocalPath())`, filters out nulls, casts to `string`, builds a list, and calls `ViewModel.AddPathsAsync(paths)` only when `paths is { Count: > 0 }`. OnBrowseFilesClick takes the result of `OpenFilePickerAsync` through the same Select/Where/Cast/ToList chain, then checks `paths.Count > 0` and makes the same call. The two chains differ only because `TryGetFiles` can return null, which is handled with `items?.` and a property pattern. The picker result is never null, so that copy uses a plain count check. A comment in OnDrop explains that null flow and what the Cast<string> does. That is the duplication: one rule written twice, once with extra wording for a case the other copy does not have.

I want a single private static helper that takes the view model and a possibly null `IEnumerable<IStorageItem>`. It returns early on null, reduces the items to local paths, and calls `AddPathsAsync` only when at least one path remains. `IReadOnlyList<IStorageFile>` from the picker converts to `IEnumerable<IStorageItem>` through covariance, so both handlers can call it directly. `TryGetLocalPath` is already called on both item types in this file, so it works on `IStorageItem` in the helper. Inside the helper I use `OfType<string>()` in place of `Where(... is not null).Cast<string>()`. It keeps the same elements in the same order and states the intent in one step. I chose not to keep the filtering in one handler and call it from the other, because the drop handler also clears `IsDragOver` and both handlers have their own catch message. Only the path reduction is shared. Each handler still does its own null check on `ViewModel` and its own error logging.

The helper needs `Task` and `IEnumerable<T>`, so I add the `System.Threading.Tasks` and `System.Collections.Generic` usings. The comment about `TryGetFiles` returning null no longer fits OnDrop. Its meaning moves to the helper's null check, and a short comment above the helper describes the whole rule. Each handler passes `ViewModel` at the point where it calls the helper. In the picker handler that is after the picker is awaited, so the view model is read at the same moment as before. `AddPathsAsync` still receives a `List<string>`.

For a drop with one local file at `/videos/a.mp4` and one item with no local path, the current code produces `["/videos/a.mp4"]` and calls `AddPathsAsync` once. The new code does the same. When `TryGetFiles` returns null, the current code gets a null `paths`, the pattern fails, and nothing is called. The new code returns from the helper before any query runs, also with no call. A picker cancelled with an empty list gives an empty path list in both versions, so `AddPathsAsync` is not called.

A test should pin these three outcomes for both entry points. The mixed input should forward only the local path. A null or empty input should never reach `AddPathsAsync`. The order of paths should match the order of the items. Existing window tests that build `MainWindow` with a `MainWindowViewModel` as `DataContext` are not affected, because no public surface changes.

@@ -7,7 +7,9 @@
  * one catches its exceptions and writes them to standard error instead of letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -70,19 +72,7 @@
             // usable path comes out.
             ViewModel.IsDragOver = false;
 
-            var items = e.DataTransfer.TryGetFiles();
-            // If TryGetFiles returns null, paths is null and the Count pattern below fails.
-            // Cast<string> only narrows away nullability after the filter.
-            var paths = items?
-                .Select(item => item.TryGetLocalPath())
-                .Where(localPath => localPath is not null)
-                .Cast<string>()
-                .ToList();
-
-            if (paths is { Count: > 0 })
-            {
-                await ViewModel.AddPathsAsync(paths);
-            }
+            await AddLocalPathsAsync(ViewModel, e.DataTransfer.TryGetFiles());
         }
         catch (Exception ex)
         {
@@ -114,15 +104,28 @@
                 ]
             });
 
-            var paths = files.Select(f => f.TryGetLocalPath()).Where(p => p is not null).Cast<string>().ToList();
-            if (paths.Count > 0)
-            {
-                await ViewModel.AddPathsAsync(paths);
-            }
+            await AddLocalPathsAsync(ViewModel, files);
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"file picker failed: {ex}");
+        }
+    }
+
+    // Reduces storage items to their local file system paths, drops items without one, and
+    // passes the rest to the view model only when at least one path remains. A null item
+    // sequence (nothing usable in a drop) adds nothing.
+    private static async Task AddLocalPathsAsync(MainWindowViewModel viewModel, IEnumerable<IStorageItem>? items)
+    {
+        if (items is null)
+        {
+            return;
+        }
+
+        var paths = items.Select(item => item.TryGetLocalPath()).OfType<string>().ToList();
+        if (paths.Count > 0)
+        {
+            await viewModel.AddPathsAsync(paths);
         }
     }
 
